When a bank payment is spread over a profile's apartments, the default split always settles debts in list order, and any surplus lands on the first debt. If the payer meant the money for another apartment, the user has to retype the shares by hand. Let callers of both the initial split and the recalculation optionally name an apartment by its external id. That apartment's debts should be settled first, with any surplus going to the first of them. When nothing is owed anywhere, the whole amount should go to that apartment. Calls that name no apartment must split exactly as today.

Both AddDefaultAmounts and UpdateDefaultAmounts take only an amount. Each builds orderedCategories by walking Apartments and keeping categories whose Value is above zero, so the position of an apartment in the list alone decides whose debt is paid first. The summary on AddDefaultAmounts says the leftover then goes to the first such category, which ties the surplus to list position as well. There is no way to say that a payment is meant for a particular apartment.

A small example shows the cost. Take apartment A with one debt of 100, then apartment B with one debt of 200, and an amount of 150. Today A gets 100 and B gets 50. If the money is meant for B, both fields are wrong and need correcting. With B named, the order becomes B then A, so B gets 150 and the balance reaches zero before A is considered. With 350 the documented result today is 150 and 200; with B named, B takes 200, A takes 100, and the remaining 50 goes back to B, which ends at 250.

The need is really about order, so I put the preference where the order is decided and leave the distribution loop alone. An optional preferredApartmentExternalId on both methods, defaulting to null, feeds a private helper that returns the debts in the right sequence. Because the surplus goes to the first category with debt, it follows the preference without any rule of its own. The id is the external one because BankTransactionDetailRow carries it and the payload already identifies apartments that way.

I could sort Apartments itself before splitting, but that would rearrange a list that is probably bound to the screen, and a choice about one payment should not move rows around. OrderByDescending over a true or false match yields a new sequence and leaves the list untouched. It is also a stable sort, so the named apartment comes forward while the others keep their relative order, and categories within each apartment stay in theirs. Asking callers to reorder the list first has the same drawback and spreads the rule outside this class.

The branch for no positive debt needs more care than reordering. Today it looks across all apartments for the category with the empty-Guid id, and only then takes the very first category. If I merely moved B to the front, a B without that special category would lose the money to an A that has one. So the fallback helper searches the named apartment's categories first, for the special one and then the first, and widens to every apartment only if the named one offers no categories. With 80 to place, no debts and B named, B receives all 80.

Several inputs should quietly behave as now. A null or empty id skips the preference in both helpers, which also keeps a missing id from matching apartments whose own external id is null. An id that matches nothing leaves the stable sort in its existing order and makes the fallback use all apartments. If the named apartment owes nothing while another does, the existing debts are still paid and the surplus stays with the first debt; I state that in the summary, since a caller could expect otherwise.

Both methods must accept the same choice. If only the first split knew about it, recalculating after a changed amount would silently return to list order. Sharing the two helpers keeps them aligned, while UpdateDefaultAmounts still zeroes shares and raises its change notices itself. Existing source calls that pass just the amount still compile, although separately built assemblies, if there are any, would need rebuilding because the method signatures change.

Tests should pin the 150 and 350 cases through both methods, with and without B named, and check that Apartments keeps its order afterwards. The no-debt case deserves two variants: one where B has the empty-Guid category, and one where only A has it and B must still receive the money. I would also cover an unknown id, an empty id, and a named apartment that owes nothing while another does.

@@ -27,11 +27,13 @@
         /// 100 and 200, the shares become 150 and 200. The loop stops once under 1 remains, so with
         /// 100.5 against 100 and 50, the first gets 100.5. Shares are neither cleared first nor
         /// announced to the UI. Apartments or any Categories being null makes this throw.
-        /// </summary>
-        public void AddDefaultAmounts(decimal amount)
+        /// When preferredApartmentExternalId is given, the debts of that apartment come first. If it
+        /// has no debt but another apartment does, the split is the same as without it.
+        /// </summary>
+        public void AddDefaultAmounts(decimal amount, string preferredApartmentExternalId = null)
         {
             decimal balance = amount;
-            List<VoucherCategories> orderedCategories = Apartments.SelectMany(x => x.Categories.Where(c => c.Value > 0)).ToList();
+            List<VoucherCategories> orderedCategories = GetCategoriesWithDebt(preferredApartmentExternalId);
             if (orderedCategories.Any())
             {
                 foreach (VoucherCategories cat in orderedCategories)
@@ -53,12 +55,9 @@
             }
             else
             {
-                // With no positive debt, the whole amount goes to the category whose id is the
-                // empty-Guid string. If none exists it goes to the very first category, and if
+                // With no positive debt, the whole amount goes to a single category, and if
                 // there are no categories at all nothing is set.
-                VoucherCategories cat = Apartments.SelectMany(x => x.Categories.Where(c => c.VoucherCategoryExternalId == System.Guid.Empty.ToString())).FirstOrDefault();
-                if (cat == null)
-                    cat = Apartments.SelectMany(x => x.Categories).FirstOrDefault();
+                VoucherCategories cat = FindFallbackCategory(preferredApartmentExternalId);
 
                 if (cat != null)
                     cat.InternalValueForPost.Value = balance;
@@ -70,7 +69,7 @@
         /// notice after each write. That way amounts from an earlier split cannot linger in bound
         /// fields.
         /// </summary>
-        public void UpdateDefaultAmounts(decimal amount)
+        public void UpdateDefaultAmounts(decimal amount, string preferredApartmentExternalId = null)
         {
             decimal balance = amount;
             foreach (VoucherCategories cat in Apartments.SelectMany(x => x.Categories))
@@ -80,7 +79,7 @@
             }
                 
 
-            List<VoucherCategories> orderedCategories = Apartments.SelectMany(x => x.Categories.Where(c => c.Value > 0)).ToList();
+            List<VoucherCategories> orderedCategories = GetCategoriesWithDebt(preferredApartmentExternalId);
             if (orderedCategories.Any())
             {
                 foreach (VoucherCategories cat in orderedCategories)
@@ -107,9 +106,7 @@
             }
             else
             {
-                VoucherCategories cat = Apartments.SelectMany(x => x.Categories.Where(c => c.VoucherCategoryExternalId == System.Guid.Empty.ToString())).FirstOrDefault();
-                if (cat == null)
-                    cat = Apartments.SelectMany(x => x.Categories).FirstOrDefault();
+                VoucherCategories cat = FindFallbackCategory(preferredApartmentExternalId);
 
                 if (cat != null)
                 {
@@ -117,6 +114,35 @@
                     cat.InternalValueForPost.RaiseValuePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Categories with positive debt in apartment then category order, with the preferred
+        /// apartment moved to the front. The Apartments list itself is not reordered.
+        /// </summary>
+        private List<VoucherCategories> GetCategoriesWithDebt(string preferredApartmentExternalId)
+        {
+            IEnumerable<BankTransactionDetailRow> orderedApartments = Apartments;
+            if (!string.IsNullOrEmpty(preferredApartmentExternalId))
+                orderedApartments = Apartments.OrderByDescending(x => x.ApartmentExternalId == preferredApartmentExternalId);
+
+            return orderedApartments.SelectMany(x => x.Categories.Where(c => c.Value > 0)).ToList();
+        }
+
+        /// <summary>
+        /// The category whose id is the empty-Guid string, or else the very first one. Only the
+        /// preferred apartment is searched, unless none is given or it has no categories.
+        /// </summary>
+        private VoucherCategories FindFallbackCategory(string preferredApartmentExternalId)
+        {
+            List<VoucherCategories> candidates = new List<VoucherCategories>();
+            if (!string.IsNullOrEmpty(preferredApartmentExternalId))
+                candidates = Apartments.Where(x => x.ApartmentExternalId == preferredApartmentExternalId).SelectMany(x => x.Categories).ToList();
+
+            if (!candidates.Any())
+                candidates = Apartments.SelectMany(x => x.Categories).ToList();
+
+            return candidates.FirstOrDefault(c => c.VoucherCategoryExternalId == System.Guid.Empty.ToString()) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
